Each T0812 row stores a run of numbered blocks, S700 to S716, but the only way to reach a block is to name its columns one by one. Code that needs every block must repeat itself seventeen times or build property names from strings, and must remember that S716 lacks most columns. Make it possible, on a loaded row, to read one block by its number and to go through all blocks in order. Callers should be able to tell a short block from a full one and spot a block without values. An unknown number must fail clearly. The column mapping must not change, and writing by number is not needed.

The class is a flat mapping of t_08_12. The table repeats one shape many times: blocks S700 to S715 have A to D as short, E and F as decimal and G as byte, and S716 has only E and F. In C# that repetition exists only in the property names. Nothing in the class lets a caller say "block 705"; the caller has to write S705A, S705B and so on.

The class's own comments admit the cost. The note above S716 says that code walking the blocks by suffix has to treat it as a special case. That pushes knowledge of this table's layout out to every consumer. Someone who walks the blocks either writes the same statement seventeen times or builds names such as "S" plus a number plus a letter and looks them up by reflection, which loses type checking and breaks on the five columns S716 does not have.

Take a row where S700A is 3, S700E is 12.5 and the rest of that block is null. Today the values come out only through row.S700A and row.S700E, spelled out at the call site. With the new members, GetBlock(700) returns an object whose Number is 700, A is 3, E is 12.5 and the other five values are null, and the same code works for any other number in the run.

The second example is the odd block. Suppose S716E is 40 and S716F is null. A reflection loop over the present properties asks for S716A, finds no such property, and has to guard against that. GetBlock(716) instead returns E as 40 and F as null, with A to D and G null because the table has no such columns. That null is ambiguous on its own, so the returned object also has IsFull, which is true for 700 to 715 and false for 716. A caller can then tell an absent column from one that holds NULL.

I keep the flat properties exactly as they are. Replacing them with a collection or with nested mapped objects would be tidier on paper, but each property is a column, and queries elsewhere probably refer to them by name. I know the database class exposes ITable<T0812> and that there is a Find extension taking M08Azon and Sorszam; both depend only on the type and its key, and neither of those changes. The block access sits on top of the mapping instead of replacing it.

For the lookup I choose a plain switch over reflection. Reflection would be shorter, but it would turn a mistyped or renamed column into a run-time surprise and would cost something on every read. With the switch, the compiler checks that every column exists and has the right type: passing a decimal where a short is expected does not compile. What the compiler cannot catch is two swapped columns of the same type, such as B and C, and that is the main thing a test has to cover.

Both ways in are methods and not properties, and that is deliberate. A public property on a mapped class invites the question of whether the mapper treats it as a column. Methods avoid the question altogether, so the set of columns read and inserted stays what the Column attributes say. The block numbers are constants, which are static and so are not part of a row either.

The returned object is a snapshot. GetBlock copies the values when it is called, and the setters on the result are private, so nobody can change the result and wrongly expect the row to follow. The reverse also holds: setting S700A after the call does not alter a block already returned. I want both stated in the comment, because a live view would be an equally reasonable guess.

Writing by number stays out. It would need an assignment for every one of the 114 block columns, and it would raise the question of what to do when someone supplies an A value for S716, which has nowhere to store it. Reading is the need the existing comment points to, and the flat setters still cover writing.

Walking all blocks is an iterator over the same lookup, from FirstBlock to LastBlock, so it yields seventeen blocks in number order with S716 last. It yields empty blocks as well, because dropping them silently would hide positions from a caller that cares about them. A caller that wants only filled blocks can filter on IsEmpty, which is true when all seven values are null. A stored zero is a value, so a block with A equal to 0 is not empty. Since the iterator is lazy, each block is read when the loop reaches it, and that belongs in its comment too.

An unknown number is a programming mistake and should not pass quietly. GetBlock(699) and GetBlock(717) both reach the default branch and throw ArgumentOutOfRangeException with the offending number attached. Returning null or an empty block would look exactly like a block nobody filled in, which is the confusion I want to remove.

These methods are meant for rows already in memory. Inside a query's filter, GetBlock is ordinary C# that the query provider probably cannot turn into SQL, so the comment tells callers to use it on loaded rows. Filtering on a single block column in the database still goes through the flat property, as it does now.

Several comments have to move along with this. The S716 remark that walking code must special-case it is no longer right and should explain the nulls and IsFull instead. The advice on adding a block must mention the lookup and the constants, otherwise a new block would be mapped but never found by number. The S715 comment should say that LastFullBlock rests on it, and the file header should mention the new access so readers find it before the long run of columns.

A test should fill every block column with a distinct value, using reflection over the names in the test where speed does not matter, and check that GetBlock returns each value under the right number and letter. That catches any swapped pair. Beside it I would pin IsFull at 715 and 716, IsEmpty for a fresh object and for a block holding only a zero, the exceptions at 699 and 717, and that Blocks() gives seventeen items starting at 700 and ending at 716.

@@ -2,19 +2,27 @@
  * Maps rows of the dbo.t_08_12 table for LinqToDB, again keyed by M08_Azon with Sorszam. Each row
  * holds one required flag, a repeated block of nullable numeric columns and a set of required
  * fields. Blocks S700 to S715 each carry seven columns: A to D as short, E and F as decimal, and G
- * as byte. S716 has only E and F. The class stands alone rather than inheriting from T0811, so the
- * fields both tables share are declared again here, and a change to one copy does not reach the
- * other.
+ * as byte. S716 has only E and F. On a loaded row, GetBlock() and Blocks() read them by number.
+ * The class stands alone rather than inheriting from T0811, so the fields both tables share are
+ * declared again here, and a change to one copy does not reach the other.
  */
 namespace Db.Model.Ceg
 {
     using LinqToDB.Mapping;
     using System;
+    using System.Collections.Generic;
 
     [Table(Schema="dbo", Name="t_08_12")]
     public class T0812
     {
         /// <summary>
+        /// Block numbers as they stand in the column names. Blocks from FirstBlock to LastFullBlock
+        /// have all seven columns; any later block, up to LastBlock, has only E and F.
+        /// </summary>
+        public const int FirstBlock = 700;
+        public const int LastFullBlock = 715;
+        public const int LastBlock = 716;
+        /// <summary>
         /// This uses the same composite key layout as t_08_11, with M08_Azon as key part 1 and
         /// Sorszam as part 2. As declared, two rows may share M08_Azon only if their Sorszam values
         /// differ.
@@ -28,7 +36,8 @@
         [Column, NotNull] public bool S5A { get; set; }
         /// <summary>
         /// Each numbered block follows one pattern: A to D are short?, E and F are decimal?, and G
-        /// is byte?. Adding a block means adding all seven properties with these types.
+        /// is byte?. Adding a block means adding all seven properties with these types, a case for
+        /// it in GetBlock, and new values for the block number constants.
         /// </summary>
         [Column, Nullable] public short? S700A { get; set; }
         [Column, Nullable] public short? S700B { get; set; }
@@ -144,7 +153,7 @@
         [Column, Nullable] public byte? S714G { get; set; }
         /// <summary>
         /// S715 is the last full seven-column block; the S716 block that follows keeps only its E
-        /// and F decimals.
+        /// and F decimals. LastFullBlock holds the number 715, and Block.IsFull depends on it.
         /// </summary>
         [Column, Nullable] public short? S715A { get; set; }
         [Column, Nullable] public short? S715B { get; set; }
@@ -154,11 +163,52 @@
         [Column, Nullable] public decimal? S715F { get; set; }
         [Column, Nullable] public byte? S715G { get; set; }
         /// <summary>
-        /// S716 has no A to D or G columns, so code that walks the blocks by suffix has to treat it
-        /// as a special case.
+        /// S716 has no A to D or G columns. GetBlock gives null for those five, and Block.IsFull is
+        /// false for this block, so a missing column can be told from one that holds NULL.
         /// </summary>
         [Column, Nullable] public decimal? S716E { get; set; }
         [Column, Nullable] public decimal? S716F { get; set; }
+        /// <summary>
+        /// Returns the values of one block, chosen by the number in its column names. The result is
+        /// a copy: setting a column later does not change a block already returned. Use it on
+        /// loaded rows, not inside a query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No block has this number.</exception>
+        public Block GetBlock(int number)
+        {
+            switch (number)
+            {
+                case 700: return new Block(number, S700A, S700B, S700C, S700D, S700E, S700F, S700G);
+                case 701: return new Block(number, S701A, S701B, S701C, S701D, S701E, S701F, S701G);
+                case 702: return new Block(number, S702A, S702B, S702C, S702D, S702E, S702F, S702G);
+                case 703: return new Block(number, S703A, S703B, S703C, S703D, S703E, S703F, S703G);
+                case 704: return new Block(number, S704A, S704B, S704C, S704D, S704E, S704F, S704G);
+                case 705: return new Block(number, S705A, S705B, S705C, S705D, S705E, S705F, S705G);
+                case 706: return new Block(number, S706A, S706B, S706C, S706D, S706E, S706F, S706G);
+                case 707: return new Block(number, S707A, S707B, S707C, S707D, S707E, S707F, S707G);
+                case 708: return new Block(number, S708A, S708B, S708C, S708D, S708E, S708F, S708G);
+                case 709: return new Block(number, S709A, S709B, S709C, S709D, S709E, S709F, S709G);
+                case 710: return new Block(number, S710A, S710B, S710C, S710D, S710E, S710F, S710G);
+                case 711: return new Block(number, S711A, S711B, S711C, S711D, S711E, S711F, S711G);
+                case 712: return new Block(number, S712A, S712B, S712C, S712D, S712E, S712F, S712G);
+                case 713: return new Block(number, S713A, S713B, S713C, S713D, S713E, S713F, S713G);
+                case 714: return new Block(number, S714A, S714B, S714C, S714D, S714E, S714F, S714G);
+                case 715: return new Block(number, S715A, S715B, S715C, S715D, S715E, S715F, S715G);
+                case 716: return new Block(number, null, null, null, null, S716E, S716F, null);
+                default: throw new ArgumentOutOfRangeException("number", number, "No block has this number.");
+            }
+        }
+        /// <summary>
+        /// Goes through all blocks in number order, empty ones included. Each block is read when
+        /// the loop reaches it, not when this method is called.
+        /// </summary>
+        public IEnumerable<Block> Blocks()
+        {
+            for (int number = FirstBlock; number <= LastBlock; number++)
+            {
+                yield return GetBlock(number);
+            }
+        }
         /// <summary>
         /// These required fields repeat the names and types of the same-named T0811 properties.
         /// NotNull value types start at zero on new objects, so set them before inserting.
@@ -177,5 +227,46 @@
         /// column and does not stop C# code from assigning null.
         /// </summary>
         [Column, NotNull] public string Egyedijel { get; set; }
+        /// <summary>
+        /// The values of one numbered block, copied from a row by GetBlock. It is read-only and has
+        /// no link back to the row; to change a value, set the column property on the row.
+        /// </summary>
+        public sealed class Block
+        {
+            internal Block(int number, short? a, short? b, short? c, short? d, decimal? e, decimal? f, byte? g)
+            {
+                Number = number;
+                A = a;
+                B = b;
+                C = c;
+                D = d;
+                E = e;
+                F = f;
+                G = g;
+            }
+            public int Number { get; private set; }
+            public short? A { get; private set; }
+            public short? B { get; private set; }
+            public short? C { get; private set; }
+            public short? D { get; private set; }
+            public decimal? E { get; private set; }
+            public decimal? F { get; private set; }
+            public byte? G { get; private set; }
+            /// <summary>
+            /// True if the table has all seven columns for this block, false if only E and F.
+            /// </summary>
+            public bool IsFull { get { return Number <= LastFullBlock; } }
+            /// <summary>
+            /// True if every value is null. A stored zero counts as a value.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return A == null && B == null && C == null && D == null
+                        && E == null && F == null && G == null;
+                }
+            }
+        }
     }
 }
